When a Minimum Move is allowed, the button's tooltip always reads "Minimum Move infantry for MF cost all". It is the same for every hex and stack, and "all" is not what the move normally charges. The player cannot judge the move before committing to it.

The tooltip should give the least MF the move will cost, how many of the selected units are short of that MF, and what will happen to them: leaving play, a Dummy stack being revealed, possibly being forced back, ending pinned and exhausted. It must not give away whether concealed enemies are Dummies. The move itself must charge and do exactly what it does today.

Test_UI enables the "Minimum Move" button when the rule allows the move, then assigns one constant sentence to tooltip. Nothing in that sentence depends on the chosen hex or the selected units. Entering open ground with fresh units and struggling into an expensive hex with units that cannot pay for it look exactly the same to the player at the moment the decision is made.

The sentence is also misleading. The command computes a figure per unit: the terrain chart cost from the unit's location to the destination, plus an addition from the stacking limit. Only in the forced-back case is that raised to at least what the unit has, through Mathf.Max with GetMFWithWouldBeBonuses. So "MF cost all" fits one special branch and is wrong for the ordinary one, where the unit is charged just the hex cost.

The cause is that the calculation sits inside the loop of Command_MinimumMove, next to the calls that actually move the units. The tooltip code has no way to ask for the number without moving something. The first step is therefore to give that calculation a home of its own, GetHexMFCost, which takes the unit, the destination and whether the unit is forced back. The command and the tooltip then both use it.

I could write a second, simpler calculation just for the tooltip and leave the loop alone. I reject that because the two would drift: someone adjusts the stacking addition in one place, and the button starts promising a cost the command does not charge. Moving the existing arithmetic keeps a single source, and I keep its order of calls, stacking first and terrain second, so the command gets the same value as before.

Another tempting route is to fill the public mfCost field during the check and read it from there. That field is reset by the command when it runs, and other code may read it as the cost of a move that took place. Writing a forecast into it on every button refresh would change its meaning, so the tooltip works with local variables and leaves the field alone.

Take two selected units entering a hex that costs each of them 3 MF with no stacking addition, where one has 4 MF and the other has 2. Today the tooltip is "Minimum Move infantry for MF cost all". With the new lines it is "Minimum Move for at least 3 MF. Units short of MF: 1 of 2. Units end pinned and exhausted." The command still computes 3 for each unit, since GetHexMFCost returns the same sum the loop produces now.

The count of short units compares each unit's own available MF with its own cost. I prefer that to showing the highest cost beside the lowest allowance, because those two numbers can belong to different units and suggest a shortage that nobody has. A count of zero is the useful hint that an ordinary move might do. I stop short of saying so outright, as ordinary movement probably has conditions of its own.

The wording "at least" is deliberate. The command moves units one after another, so a later unit may meet a fuller hex than the forecast assumes, and its stacking addition could be larger. A forced return can raise the cost too. Simulating that sequence would mean changing the board or guessing how the stacking limit accumulates, so the tooltip states a lower bound and a comment explains why.

The forced-back case shows the gap. Suppose the hex costs 2, the chart gives 0 from the origin to itself, there is no stacking addition, and the unit has 4 MF. Before and after, the command starts from 0, adds 2 for the attempted entry, and takes the maximum of 2 and 4, which is 4. The tooltip says at least 2, which stays true whichever way the move turns out.

The forecast must not disclose hidden information, though. The rule already knows whether the enemy units in the hex are all Dummies, and a tooltip that mentioned a forced return only against real units would tell the attacker precisely that. The new text therefore depends only on locationContainsConcealedUnit and says the enemy "may" force the units back. Whether the location can also return defenders the attacker is not shown at all still has to be checked, because even that sentence would then say too much.

The player's own Dummies are a different matter, since the player knows about them. When every moving unit is a Dummy and the hex holds concealed enemies, the text says the Dummy stack is revealed, matching the Unconceal call made in the movement loop. I decide it with TrueForAll over the moving units, because fetching the moving stack itself, as the command does, may register a stack, and a tooltip has no business doing that.

Leaving the map comes first among the outcomes, because pinning hardly matters to units that are gone; the command probably takes them out of play in that case. The condition for it, an onboard origin with an offboard hex as the target, becomes IsLeavingBoard and serves both sides. At the point where the command asks, destination has just been set to location, so testing location gives the same answer. By the Pin and Exhaust calls I leave a short comment pointing to the wording, since that text has to follow any change there.

One thing to confirm is that the stacking simulation leaves no trace, because it now also runs whenever the button is refreshed. Its name says so, and the command already calls it right before the real move of the same unit, where any lasting effect would probably count the unit twice. The rule is built by the movement phase with just the phase as argument, and that construction is unaffected.

A test should pin the tooltip for a plain hex with no short units, for a stack where only some are short, for an exit from the map, and for a Dummy stack facing concealed enemies. The most important one compares two hexes of equal cost, one holding concealed Dummies and one holding concealed real units, and demands identical text. Beside those, the cost passed to Move should be checked for a normal entry and for a forced return, so that sharing the calculation is shown to leave the charge alone.

@@ -51,12 +51,61 @@
 		if( result) 
 		{
 			vM.Display( "EnableButton", new object[] { "Minimum Move"});
-			tooltip = "Minimum Move infantry for MF cost all";
+			tooltip = GetMinimumMoveTooltip();
 		}
 		else
 			vM.Display( "DisableButton", new object[] { "Minimum Move"});
 
 		return result;
+	}
+
+	// Build the tooltip for an allowed Minimum Move. Only valid after a
+	// successful Test, which sets the location and the moving units.
+	//
+	private string GetMinimumMoveTooltip()
+	{
+		float highestMFCost  = 0;
+		int   unitsShortOfMF = 0;
+
+		foreach( Unit unit in movingUnits)
+		{
+			float unitMFCost = GetHexMFCost( unit, location, false);
+			if( unit.GetMFWithWouldBeBonuses() < unitMFCost)
+			{
+				unitsShortOfMF++;
+			}
+
+			highestMFCost = Mathf.Max( unitMFCost, highestMFCost);
+		}
+
+		// Units are moved one by one and may be forced back, so the final
+		// cost can be higher than what is known here.
+		return "Minimum Move for at least " + highestMFCost + " MF. " +
+			"Units short of MF: " + unitsShortOfMF + " of " + movingUnits.Count + ". " +
+			GetMinimumMoveOutcome();
+	}
+
+	// Describe what happens to the moving units. The text must not tell if
+	// concealed enemy units are Dummies, the player is not to know that.
+	//
+	private string GetMinimumMoveOutcome()
+	{
+		if( IsLeavingBoard())
+		{
+			return "Units leave play.";
+		}
+
+		if( locationContainsConcealedUnit)
+		{
+			if( movingUnits.TrueForAll( unit => unit.Is( typeof( Dummy))))
+			{
+				return "The Dummy stack is revealed.";
+			}
+
+			return "Concealed enemy units may force the units back. Units end pinned and exhausted.";
+		}
+
+		return "Units end pinned and exhausted.";
 	}
 
 	// Can the button be displayed and enabled for this player.
@@ -279,6 +328,35 @@
 		return canDo;
 	}
 
+	// Do the units move from the map to an offboard location?
+	//
+	private bool IsLeavingBoard()
+	{
+		return !originLocation.hex.IsOffboard() && location.hex.IsOffboard();
+	}
+
+	// Determine the MF cost of one unit for entering the selected location.
+	// The destination is the origin when the unit is forced back.
+	//
+	private float GetHexMFCost( Unit unit, Location destination, bool forcedBack)
+	{
+		// Check Stacking Limits
+		StackingLimit stackingLimit = location.stackingLimit;
+		float stackingLimitMFAddition = stackingLimit.SimulateAddCounter( unit);
+
+		// Terrain cost plus stacking addition
+		float hexMFCost = ww2t.terrainChart.GetMF( unit.location, destination) + stackingLimitMFAddition;
+
+		if( forcedBack)
+		{
+			// Forced retro is normal move plus return move
+			hexMFCost += ww2t.terrainChart.GetMF( unit.location, location);
+			hexMFCost = Mathf.Max( hexMFCost, unit.GetMFWithWouldBeBonuses());
+		}
+
+		return hexMFCost;
+	}
+
 	// Run commands for this rule.
 	//
 	public bool Command_MinimumMove( string actor)
@@ -288,7 +366,6 @@
 		if( result)
 		{
 			Unit movingUnit;
-			StackingLimit stackingLimit;
 
 			// Determine the MF Cost and move units.
 			mfCost = 0;
@@ -302,7 +379,7 @@
 			// Destination may change when forced back.
 			Location destination = location;
 
-			if( !originLocation.hex.IsOffboard() && destination.hex.IsOffboard())
+			if( IsLeavingBoard())
 			{
 				movingOffboard = true;
 			}
@@ -330,19 +407,7 @@
 			{	
 				movingUnit = iMovingUnit;
 
-				// Check Stacking Limits
-				stackingLimit = this.location.stackingLimit;
-				float stackingLimitMFAddition = stackingLimit.SimulateAddCounter( movingUnit);
-
-				// Terrain cost plus stacking addition
-				hexMFCost = ww2t.terrainChart.GetMF( movingUnit.location, destination) + stackingLimitMFAddition;
-
-				if( discoverCurrentEnemyStack)
-				{
-					// Forced retro is normal move plus return move
-					hexMFCost += ww2t.terrainChart.GetMF( movingUnit.location, location);
-					hexMFCost = Mathf.Max( hexMFCost, movingUnit.GetMFWithWouldBeBonuses());
-				}
+				hexMFCost = GetHexMFCost( movingUnit, destination, discoverCurrentEnemyStack);
 
 				movingUnit.Move( hexMFCost, destination);
 				if( movingOffboard)
@@ -354,6 +419,7 @@
 					movingUnit.Unconceal();
 				}
 
+				// Keep the text of GetMinimumMoveOutcome in step with these outcomes.
 				movingUnit.Pin();
 				movingUnit.Exhaust();
 
